The rules for whether a POU's editor can be monitored or debugged are spelled out twice, once per question. Each copy has its own PROGRAM and Module branches leading to the same compiled check, and the debug version buries its Module fallback three levels deep. Anyone changing which POU types count as active has to find and match every branch, and the two answers can drift apart. Please simplify this so that rule is stated once and the real differences between monitoring and debugging stand out. Every project and POU must get exactly the answer it gets today.

IsEditorMonitorable and IsEditorDebugable answer two closely related questions, and both start by walking the same ladder: PROGRAM, then FUNCTION_BLOCK, then Module, then a final false. In the monitoring method the PROGRAM and Module branches are identical, each returning IsActivePou(project, pou.Name). The debugging method asks the same thing in both places again. So the fact that a PROGRAM or a Module is judged by whether it is compiled is written four times, while the helper that does the judging knows nothing about types and accepts any name.

What actually differs is small. For a function block, monitoring follows the isFbInstance flag and debugging always says yes. For a Module that is not compiled, debugging has a second chance through TryGetFbPouByName, and monitoring has none. Those two differences are what a maintainer needs to see, and at present they sit between repeated branches, with the fallback inside an if inside an else inside an else-if.

I want the type rule to live in IsActivePou, since that is where the word active gets its meaning. It takes the POU instead of a bare name and is true only for a PROGRAM or a Module whose name the task manager reports as compiled. Monitoring then becomes a function block case followed by that check. Debugging becomes a function block case, the same check, and one closing expression for the Module fallback. The helper is private, so its parameter can change without affecting anyone outside the class.

I considered folding everything into one shared method with a flag saying which question is asked. That would remove a little more text, but it would mix the two policies and make the function block rule harder to read. Another option is to join PROGRAM and Module with an or in each public method; that still leaves the rule in two places, and in the debugging method the Module fallback would have to be pulled apart again anyway. Putting the type test in the helper avoids both problems.

Take a PROGRAM named Main that the task manager reports as compiled. Today the first branch of either method calls IsActivePou with "Main" and returns true. Afterwards the function block test fails, IsActivePou accepts the type, asks IsPouBeCompiled about the same name and gives true to both methods. Now take a Module named Scale that is not compiled while a function block called Scale exists. Monitoring gives false before and after. Debugging today falls into the else and returns true from the lookup; afterwards IsActivePou is false, the type is Module, and the lookup again gives true.

The case most easily broken is an uncompiled PROGRAM that shares its name with a function block. Today it is not debuggable, because the lookup is reached only from the Module branch. Flattening the code without care would let it fall through to the lookup, so the closing expression tests for Module first. A POU of any other type still ends at false in both methods: IsActivePou rejects it by type before the task manager is consulted, and the Module test stops the lookup.

The null behaviour has to hold too. A null project still makes IsActivePou return false, as do a blank name and a missing TaskManager. Debugging a Module with a null project still reaches project.PouManager and throws, as it does now; I leave that alone because this work is about structure, not results. A null pou fails on the first read of PouType in either method, just as before. The public signatures stay put, including the two sfc parameters, which the C and ST view models fill in when they call these methods.

The opening description of the class should say that the active check itself is limited to PROGRAM and Module, and the comment inside the helper needs the same addition. A useful test would be a small table over POU type, compiled or not, and instance flag, run against both methods. The rows I would insist on are the uncompiled Module with and without a matching function block, the uncompiled PROGRAM with a matching one, and the function block with the flag off, which is debuggable but not monitorable.

@@ -2,7 +2,8 @@
  * Decides whether a POU's editor may be monitored or debugged, based on the POU's type and on
  * whether the project's task manager reports the POU as compiled. It also tells library function
  * blocks apart from other POUs. IsEditorMonitorable and IsEditorDebugable both use the private
- * IsActivePou check for PROGRAM and Module POUs. Two further helpers prepare data for display: one
+ * IsActivePou check, which holds only for PROGRAM and Module POUs reported as compiled.
+ * Two further helpers prepare data for display: one
  * groups tasks into three priority bands, and the other builds index strings for arrays of one to
  * three dimensions. All methods are static and keep no state.
  */
@@ -35,53 +36,31 @@
         {
             // pou must be non-null because its PouType is read at once; a POU type other than
             // PROGRAM, FUNCTION_BLOCK or Module gives false.
-            if (pou.PouType == PouType.PROGRAM)
-            {
-                return IsActivePou(project, pou.Name);
-            }
-            else if (pou.PouType == PouType.FUNCTION_BLOCK)
+            if (pou.PouType == PouType.FUNCTION_BLOCK)
             {
                 // For a function block only the caller's flag decides; the project is not
                 // consulted.
                 return isFbInstance;
             }
-            else if (pou.PouType == PouType.Module)
-            {
-                return IsActivePou(project, pou.Name);
-            }
-            return false;
+            return IsActivePou(project, pou);
         }
 
         public static bool IsEditorDebugable(ProgrammingProject project, POU pou, string sfcElementName = " ", string sfcElementType = " ")
         {
-            if (pou.PouType == PouType.PROGRAM)
-            {
-                return IsActivePou(project, pou.Name);
-            }
-            else if (pou.PouType == PouType.FUNCTION_BLOCK)
+            if (pou.PouType == PouType.FUNCTION_BLOCK)
             {
                 // Function blocks are debuggable in every case, whereas monitoring them needs the
                 // instance flag.
                 return true;
             }
-            else if (pou.PouType == PouType.Module)
+            if (IsActivePou(project, pou))
             {
-                // A Module that no task compiles is still debuggable when the POU manager finds a
-                // function block under the same name; the found POU itself is discarded.
-                if (IsActivePou(project, pou.Name))
-                {
-                    return true;
-                }
-                else
-                {
-                    // 宏中是否有FB的实例
-                    if (project.PouManager.TryGetFbPouByName(pou.Name, out var _))
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
-            return false;
+            // A Module that no task compiles is still debuggable when the POU manager finds a
+            // function block under the same name; the found POU itself is discarded.
+            // 宏中是否有FB的实例
+            return pou.PouType == PouType.Module && project.PouManager.TryGetFbPouByName(pou.Name, out var _);
         }
 
 
@@ -97,16 +76,16 @@
             }
             return pou.PouType == PouType.FUNCTION_BLOCK && !string.IsNullOrWhiteSpace(pou.NameSpace);
         }
-        private static bool IsActivePou(ProgrammingProject project, string pouName)
+        private static bool IsActivePou(ProgrammingProject project, POU pou)
         {
             var isActivePou = false;
-            // A null project, a blank name or a missing TaskManager all yield false rather than an
-            // exception.
-            if (project != null)
+            // Only a PROGRAM or a Module can be active. A null project, a blank name or a missing
+            // TaskManager all yield false rather than an exception.
+            if (project != null && (pou.PouType == PouType.PROGRAM || pou.PouType == PouType.Module))
             {
-                if (!string.IsNullOrWhiteSpace(pouName))
+                if (!string.IsNullOrWhiteSpace(pou.Name))
                 {
-                    isActivePou = project?.TaskManager?.IsPouBeCompiled(pouName) ?? false;
+                    isActivePou = project?.TaskManager?.IsPouBeCompiled(pou.Name) ?? false;
                 }
             }
             return isActivePou;
